The custom aggregate tests only ever build a grid that is filtered, grouped by customer and quantity, and paged. A grid with no grouping never runs, so nothing shows that a custom function on Total still reaches the grid's own aggregates in that case. The grid-level Price sum is never checked, and below the customer level only Bob's single subgroup is checked. Every registration form and every method should also run against the same command without grouping. Where grouping is used, every subgroup should be checked, not just one.

Today both theories go through AssertTotalAndGroups, and that helper always adds two group descriptors, CustomerName and then Quantity. It also filters Price above 1 and asks for page 2 of 4. The checks it then makes are the custom value under Total for the grid, the custom value for each of the three customer groups Bob, Dan and cid, the built-in Price sum per group, and the custom value of Bob's one subgroup, Cheese. That is a good picture of the grouped path and nothing more. A user who puts a custom function on Total and shows a flat, paged grid relies on a path no test touches.

The two paths are likely to differ inside the helper. With grouping, values must be produced per group key. Without grouping, only the grid-level aggregates exist, and the data is plain rows. A registration form could work in one and quietly fail in the other: a function that only attaches to group results, say, or a grid total that depends on grouping having run. Registration 2, the three-argument overload that gets the sum lambda twice, most likely uses one expression for the grid and one for groups. An ungrouped run is the only way to see that the grid side alone is wired correctly.

So I want the helper to take an option that leaves the group descriptors out, while everything else stays as it is. I will add a trailing parameter `bool grouped = true`. Both existing theories call the helper with two arguments, so they keep their present meaning. When grouped is false, the command gets the same filter, the same page and the same Price sum descriptor, and no group descriptors.

In the ungrouped run the data has no groups to walk, so the grouped checks must be skipped rather than failing. I considered two ways to do that. One is a second helper that copies the session and command setup. The other is an early return after the grid-level checks. The early return keeps a single place that builds the command and the model, which matters because the tests assume both runs send the same command apart from grouping. Before returning, I will assert that `model.Data.OfType<CustomAggregateFunctionsGroup>()` is empty. An ungrouped command that still came back with groups would be a real bug, and this pins it.

The grid-level Price sum is the second gap. The file header says the built-in sum is requested alongside the custom one and "must still come out per group". At grid level it is never read. I will assert `rows.Sum(x => x.Price)` against `Value(model.Aggregates, "Price", "sum")` for both runs. The per-group check already compares an unrounded decimal sum with the four-place rounded Value, and prices have at most two places in the examples, so the grid check follows the same pattern. In the ungrouped run this is the only proof that a custom function beside a built-in one does not push the built-in one out of the grid's aggregates.

Take the sum method as an example. Under the present lines, a grouped run expects the grid total to equal Expected["Sum"] over the nine filtered rows, which LinqTotal's comment gives as 91.3. Bob's group expects 3.20 + 15.60 = 18.8. Under the new lines the grouped run expects the same, and the ungrouped run expects 91.3 for the grid total as well. Page 2 of 4 holds only four rows, but the aggregates should cover every filtered row, just as Bob's group value covers rows that are not on the page. If the helper summed only the page in the flat case, the value would fall short of 91.3 and the test would catch it.

The third gap is subgroups. Only Bob's subgroup is checked, against rows whose Product is Cheese. Dan's and cid's subgroups could hold any value. I will keep the Bob check as it stands, since it also pins that Bob has exactly one subgroup on the page, and add a loop over every subgroup of every group. Each subgroup's Key is a quantity. The expected rows are the filtered rows whose customer name equals the group key and whose Quantity equals the subgroup key. This mirrors how the group values are checked: over all filtered rows with that key, not only the rows on the page. I compare with `x.Quantity == Convert.ToDecimal(subgroup.Key)` so that the comparison does not depend on the boxed type of the key. An int or a decimal Quantity both promote cleanly to decimal.

An empty set of expected rows would be a problem in that loop. Min, Max and Average over an empty sequence throw InvalidOperationException, which would hide what actually went wrong. The empty case would mean the helper produced a subgroup whose key matches no filtered row of that customer. So I assert `Assert.NotEmpty(subrows)` first, and a mismatch in keys then reads as a failed check rather than a crash inside LINQ.

One thing to confirm when the tests run is that subgroup aggregates really follow the same rule as the group values. Bob's Cheese check is consistent with that rule as long as Bob has no other filtered row with quantity 2. Since Bob has only two filtered rows and the comment calls Cheese his only subgroup on the page, this is probably so. If the helper instead took subgroup aggregates over the page alone, the new loop would show it. That is exactly the kind of inconsistency these tests exist to surface.

The registration switch currently sits inline in a lambda inside EachRegistrationGivesTheCustomTotalAndGroupValues. A new ungrouped theory needs the same four forms, and copying the if/else chain would let the two drift apart. I will move it into a private static `Register(Helper h, int registration)` and keep its comment about what each number means. The grouped theory then calls `AssertTotalAndGroups(h => Register(h, registration), "Sum")` with unchanged behaviour. The new theory, EachRegistrationGivesTheCustomTotalWithoutGroups, runs the same four inline values with `grouped: false` and sets ExpressionTotal.Method to "Sum" first, for the same reason the existing theory does.

EveryMethodAgreesInDatabaseAndInMemory gets the same treatment without a new theory. It already checks each method twice, once through the expression subclass and once through the matching lambda in Queries. I add the two ungrouped calls after them and update its comment to say four runs. ExpressionTotal.Method is set once at the top and all four runs read it, so the static field still holds the right method throughout. This still assumes tests do not run in parallel, which the field's own comment already states.

UnconvertibleExpressionsAreRejected needs nothing. It builds a helper with no query and expects registration to throw, so grouping plays no part.

The file header and the helper's summary describe the grouped command and its checks, and both become incomplete. The header will say each form also runs without grouping, where only the grid values apply. The helper's summary will describe the new option, the grid-level Price sum and the all-subgroups check, and keep the Bob example.

Nothing here drops or loosens a check. The grouped path asserts everything it did before, plus the grid Price sum and every subgroup. The new path adds the flat grid. Callers outside this class are unaffected, because the helper is private and its new parameter has a default.

@@ -2,10 +2,10 @@
  * Tests custom aggregate functions registered on the view model's Total member, which is computed
  * from Price times Quantity. The forms tested are a LinqAggregateFunction subclass, an
  * ExpressionAggregateFunction subclass and lambdas over IQueryOver. Each form runs the filtered,
- * grouped and paged command of the group test. Under the member Total and the method "custom", it
- * must give the values that Expected computes in memory, for the grid, for each customer group and
- * for one subgroup. A built-in Price sum is requested alongside, and it must still come out per
- * group.
+ * grouped and paged command of the group test, and the same command without grouping. Under the
+ * member Total and the method "custom", it must give the values that Expected computes in memory,
+ * for the grid and, when grouped, for each customer group and each of its subgroups. A built-in
+ * Price sum is requested alongside, and it must still come out for the grid and per group.
  */
 using System;
 using System.Collections.Generic;
@@ -92,19 +92,23 @@
 
         /// <summary>
         /// Opens its own session so the function that register adds is in place before
-        /// BuildGridModel. The command filters prices above 1, groups by customer and then
-        /// quantity, and asks for page 2 of 4. The checks cover the custom value for the grid, the
-        /// value for Bob, Dan and cid over all their filtered rows, the Price sums per group, and
-        /// Bob's single subgroup. For example, Bob's sum is 3.20 + 15.60 = 18.8, although only
-        /// Cheese is on the page.
-        /// </summary>
-        private static void AssertTotalAndGroups(Action<Helper> register, string method)
+        /// BuildGridModel. The command filters prices above 1 and asks for page 2 of 4; when
+        /// grouped is true it also groups by customer and then quantity. The checks cover the
+        /// custom value and the Price sum for the grid over all filtered rows. A grouped command
+        /// also checks the value for Bob, Dan and cid over all their filtered rows, the Price sums
+        /// per group, Bob's single subgroup and every subgroup of every group. For example, Bob's
+        /// sum is 3.20 + 15.60 = 18.8, although only Cheese is on the page.
+        /// </summary>
+        private static void AssertTotalAndGroups(Action<Helper> register, string method, bool grouped = true)
         {
             Db.CreateMap();
             var command = new GridCommand { Page = 2, PageSize = 4 };
             command.FilterDescriptors.Add(new FilterDescriptor { Member = "Price", Operator = FilterOperator.IsGreaterThan, Value = "1" });
-            command.GroupDescriptors.Add(new GroupDescriptor { Member = "CustomerName" });
-            command.GroupDescriptors.Add(new GroupDescriptor { Member = "Quantity" });
+            if (grouped)
+            {
+                command.GroupDescriptors.Add(new GroupDescriptor { Member = "CustomerName" });
+                command.GroupDescriptors.Add(new GroupDescriptor { Member = "Quantity" });
+            }
             command.Aggregates.Add(new AggregateDescriptor { Member = "Price", Aggregates = { new AggregateFunction { SourceField = "Price", AggregateMethodName = "Sum" } } });
             GridModel model;
             using (var session = Db.Open())
@@ -117,6 +121,15 @@
             var rows = Db.Orders.Where(x => x.Price > 1).ToList();
             var expected = Expected[method];
             Assert.Equal(Math.Round(expected(rows), 4), Value(model.Aggregates));
+            Assert.Equal(rows.Sum(x => x.Price), Value(model.Aggregates, "Price", "sum"));
+            if (!grouped)
+            {
+                // Without group descriptors the page holds plain rows, and the grid aggregates
+                // still cover every filtered row, not only the four on page 2.
+                Assert.Empty(model.Data.OfType<CustomAggregateFunctionsGroup>());
+                return;
+            }
+
             var groups = model.Data.Cast<CustomAggregateFunctionsGroup>().ToList();
             Assert.Equal(new object[] { "Bob", "Dan", "cid" }, groups.Select(g => g.Key));
             Assert.Equal(groups.Select(g => Math.Round(expected(rows.Where(x => x.Customer.Name == (string)g.Key)), 4)), groups.Select(g => Value(g.Aggregates)));
@@ -125,6 +138,30 @@
             // its expected value is taken over that row alone.
             var cheese = Assert.Single(groups[0].Items.Cast<CustomAggregateFunctionsGroup>());
             Assert.Equal(Math.Round(expected(rows.Where(x => x.Product == "Cheese")), 4), Value(cheese.Aggregates));
+            // Every subgroup of every group is keyed by quantity, and like the group values its
+            // value covers all filtered rows of that customer with that quantity.
+            foreach (var group in groups)
+            {
+                foreach (var subgroup in group.Items.Cast<CustomAggregateFunctionsGroup>())
+                {
+                    var subrows = rows.Where(x => x.Customer.Name == (string)group.Key && x.Quantity == Convert.ToDecimal(subgroup.Key)).ToList();
+                    Assert.NotEmpty(subrows);
+                    Assert.Equal(Math.Round(expected(subrows), 4), Value(subgroup.Aggregates));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registration 0 uses the LINQ subclass, 1 the expression subclass, 2 the three-argument
+        /// overload with the sum lambda given twice, and 3 the single lambda from Queries. All
+        /// four must give the same sum.
+        /// </summary>
+        private static void Register(Helper h, int registration)
+        {
+            if (registration == 0) h.AddAggregateFunction<LinqTotal>(vm => vm.Total);
+            else if (registration == 1) h.AddAggregateFunction<ExpressionTotal>(vm => vm.Total);
+            else if (registration == 2) h.AddAggregateFunction(vm => vm.Total, q => q.Sum(x => x.Price * x.Quantity), q => q.Sum(x => x.Price * x.Quantity));
+            else h.AddAggregateFunction(vm => vm.Total, Queries["Sum"]);
         }
 
         [Theory]
@@ -137,16 +174,20 @@
             // The sum is also ExpressionTotal's default case; the field is set here so that
             // registration 1 does not depend on an earlier test.
             ExpressionTotal.Method = "Sum";
-            AssertTotalAndGroups(h =>
-            {
-                // Registration 0 uses the LINQ subclass, 1 the expression subclass, 2 the
-                // three-argument overload with the sum lambda given twice, and 3 the single lambda
-                // from Queries. All four must give the same sum.
-                if (registration == 0) h.AddAggregateFunction<LinqTotal>(vm => vm.Total);
-                else if (registration == 1) h.AddAggregateFunction<ExpressionTotal>(vm => vm.Total);
-                else if (registration == 2) h.AddAggregateFunction(vm => vm.Total, q => q.Sum(x => x.Price * x.Quantity), q => q.Sum(x => x.Price * x.Quantity));
-                else h.AddAggregateFunction(vm => vm.Total, Queries["Sum"]);
-            }, "Sum");
+            AssertTotalAndGroups(h => Register(h, registration), "Sum");
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachRegistrationGivesTheCustomTotalWithoutGroups(int registration)
+        {
+            // The same four registrations on the command without grouping, where only the grid
+            // aggregates exist. Method is set for the same reason as in the grouped test.
+            ExpressionTotal.Method = "Sum";
+            AssertTotalAndGroups(h => Register(h, registration), "Sum", grouped: false);
         }
 
         [Theory]
@@ -156,12 +197,14 @@
         [InlineData("Max")]
         public void EveryMethodAgreesInDatabaseAndInMemory(string method)
         {
-            // Each method is checked twice, once through the expression subclass and once through
-            // the matching lambda in Queries. Method is set first because ExpressionTotal reads
-            // it.
+            // Each method is checked four times, through the expression subclass and through the
+            // matching lambda in Queries, first on the grouped command and then without grouping.
+            // Method is set first because ExpressionTotal reads it in every run.
             ExpressionTotal.Method = method;
             AssertTotalAndGroups(h => h.AddAggregateFunction<ExpressionTotal>(vm => vm.Total), method);
             AssertTotalAndGroups(h => h.AddAggregateFunction(vm => vm.Total, Queries[method]), method);
+            AssertTotalAndGroups(h => h.AddAggregateFunction<ExpressionTotal>(vm => vm.Total), method, grouped: false);
+            AssertTotalAndGroups(h => h.AddAggregateFunction(vm => vm.Total, Queries[method]), method, grouped: false);
         }
 
         [Fact]
